The id constants can only be followed one way. Code that receives an id sees just its string value, and for menu items that value often looks nothing like the constant: "miSettings" belongs to Admin_VcSettings. Tracing an id today means searching the source by hand.

We want the program to answer which constant a given id belongs to, across all ids or only among the home views or the menu items, with a clear "none" for unknown values. The existing constants must keep working as they are. The remark about differing menu names should also cover the whole menu group, not one entry.

The class holds ids as const strings, and a const leaves nothing but its value in the code that uses it. ComponentLoader, for instance, compares an incoming componentId with ComponentId.ComponentManager, so what travels through the program is the bare string. That is fine for ComponentManager, whose value is its own name. It is much less fine for the menu ids, where the existing comment has to warn that several values differ from their field names and advises searching by value.

That advice is the real gap. A developer looking at "miSettings" in a debugger or a message has to open the source and search for the text to learn that it is Admin_VcSettings. The home views have a similar trap: VcSettings there is the plain "VcSettings", so two constants with related names carry values that are easy to confuse. The class knows the answer but gives no way to ask for it.

I want a lookup called FindName at three levels. The one on ComponentId searches its own constants, then HomeView, then MainMenus, and puts the nested class name in front, so the result reads as it would be written after "ComponentId.". The ones on HomeView and MainMenus search only their own group and return the bare field name. The narrow versions matter because an id can be perfectly valid and still not be a menu item, and code dealing with menus should be able to tell the difference.

The obvious alternative is a hand-written table or a switch from value to name. It would repeat every constant a second time, and the first person to add a menu item without touching the table would make the lookup quietly wrong. Reading the fields by reflection avoids that: a new constant is found as soon as it is declared. Reflection on every call is slower than a dictionary, but this is a tracing aid and the groups are small, so I prefer having no state to a cache. Turning the constants into an enum or into objects is out of the question, since callers use them as strings.

The shared helper needs one filter. GetRawConstantValue is only legal on literal fields, so I check IsLiteral before calling it; if someone later adds a static readonly field to one of these classes, it is skipped instead of making the lookup throw. Public static fields are all I ask for, which covers const members, because a const is static by definition. The helper can stay private on ComponentId, since nested classes may call private members of the class around them.

Taking "miSettings" as an example, today the only thing the class offers is the constant itself, and getting back to its name is a text search. With the lookup, MainMenus.FindName gives "Admin_VcSettings", ComponentId.FindName gives "MainMenus.Admin_VcSettings", and HomeView.FindName gives null. For "VcSettings" it is the other way round: HomeView.FindName gives "VcSettings", ComponentId.FindName gives "HomeView.VcSettings", and MainMenus.FindName gives null.

An unknown id returns null, and so does a null id, because no constant holds null. The comparison is the ordinary string equality, so it is case sensitive, which matches how the ids are compared with != elsewhere. One limit follows from const itself: the values are copied into referencing assemblies, so an assembly built against an older value may pass a string that no constant here still has, and the lookup then answers null. That is honest, and even a useful hint that something needs rebuilding.

The comments have to move along. The remark about differing menu names is currently attached to File_New_Datacenter, where a tooltip shows it for that one item even though it speaks of File_New_ResourcePool, File_New_Host and Admin_VcSettings. It belongs on MainMenus, and its closing advice to search by value should point at the lookup instead. The file header also deserves a sentence on the way back from value to name. None of the constants changes its name, type or value, so existing references compile and receive the same strings.

A test should walk over every public constant of the three classes and check that its value resolves to its own name. That also pins down something the lookup relies on, namely that no two constants within a search share a value; with a duplicate, the first field found would win, and reflection promises no particular order. Beyond that I would pin "miSettings" and "VcSettings" at all three levels, as the pair most likely to be mixed up, plus null and an unknown string, both of which should give null.

@@ -3,8 +3,12 @@
  * home-view ids and main-menu item ids. ComponentLoaderManager passes ComponentManager to a
  * component loader to fetch the component manager. Because these are const, each value is copied
  * into referencing assemblies at build time, so changing a value means rebuilding the code that
- * uses it.
+ * uses it. The FindName methods lead the other way, from a value back to the name of the constant
+ * that holds it.
  */
+using System;
+using System.Reflection;
+
 namespace EvteTo.Vim.Ui.Framework
 {
    /// <summary>
@@ -27,6 +31,31 @@
       public const string ComponentManager = "ComponentManager";
 
       /// <summary>
+      /// Finds the constant that holds the given id, among the component ids, the home views and
+      /// the main-menu items. The name is given as written after "ComponentId.", for example
+      /// "MainMenus.File_New_Host" for "miAddHost"; null means that no constant has this value.
+      /// </summary>
+      public static string FindName(string id)
+      {
+         return FindConstant(typeof(ComponentId), "", id)
+            ?? FindConstant(typeof(HomeView), "HomeView.", id)
+            ?? FindConstant(typeof(MainMenus), "MainMenus.", id);
+      }
+
+      private static string FindConstant(Type owner, string prefix, string id)
+      {
+         foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+         {
+            // only const fields have a raw constant value
+            if (field.IsLiteral && (string)field.GetRawConstantValue() == id)
+            {
+               return prefix + field.Name;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Most values here are dotted, namespace-style names; VcSettings is the exception and is a
       /// bare name.
       /// </summary>
@@ -39,15 +68,23 @@
          public const string HostProfiles = "VpxClient.HostProfile.HostProfileView";
          public const string VcSettings = "VcSettings";
          public const string CustomizationSpecManager = "VpxClient.ImageCustomization.CustomizationSpecificationManager";
+
+         /// <summary>
+         /// Name of the home-view constant that holds the given id, or null if it is no home view.
+         /// </summary>
+         public static string FindName(string id)
+         {
+            return FindConstant(typeof(HomeView), "", id);
+         }
       }
 
+      /// <summary>
+      /// Callers receive the string value, not the field name, and several differ:
+      /// File_New_ResourcePool maps to "miNewResourceGroup", File_New_Host to "miAddHost" and
+      /// Admin_VcSettings to "miSettings", so use FindName when tracing a menu item.
+      /// </summary>
       public class MainMenus
       {
-         /// <summary>
-         /// Callers receive the string value, not the field name, and several differ:
-         /// File_New_ResourcePool maps to "miNewResourceGroup", File_New_Host to "miAddHost" and
-         /// Admin_VcSettings to "miSettings", so search by value when tracing a menu item.
-         /// </summary>
          public const string File_New_Datacenter = "miNewDatacenter";
          public const string File_New_VM = "miNewVM";
          public const string File_New_Folder = "miNewFolder";
@@ -75,6 +112,14 @@
          public const string Admin_VcSettings = "miSettings";
          public const string Admin_Diagnostics = "miDiagnostics";
          public const string Admin_Session_Terminate = "miTerminateSession";
+
+         /// <summary>
+         /// Name of the menu constant that holds the given id, or null if it is no menu item.
+         /// </summary>
+         public static string FindName(string id)
+         {
+            return FindConstant(typeof(MainMenus), "", id);
+         }
       }
    }
 
